The attachment area of the borrow record view leaves people guessing. Long attachment names are cut off, a record without attachments just shows a blank space, and clicking an attachment whose stored file is missing does nothing at all. Show attachment names at their full length, say plainly when there are none, and tell the user which file cannot be found when a click cannot be served.

The attachment links are created in code with only a name, a text, a tag and a click handler. A LinkLabel made this way does not size itself to its text, since that is something the designer normally switches on. It keeps the control's default size of roughly 100 by 23 pixels. The short name "report" fits, but something like "笔记本电脑借用审批单扫描件第二版" does not, and only the part that fits can be read. Two attachments whose names share a long beginning then look the same.

The other two gaps are silences. The branch that builds the links has no counterpart for a result without attachments, so an empty list leaves an empty panel, which looks just like a panel that failed to fill. The click handler documents its own silence: when the stored file is not found under the system root, nothing happens. A user who clicks "report" in that situation gets no dialog and no explanation, and will probably click again or assume the program hangs.

For the names I turn on AutoSize for each link, so both examples above take the width their text needs. I prefer that to a larger fixed width, which only moves the point where names get cut. For the empty case I add a plain Label reading 无附件 in the system's grey text colour. It is not a LinkLabel, because it should not invite a click. For the missing file I give the existence check an else branch with a warning box in the same style as the handler's other messages. With a fileName of "report" it reads 找不到附件文件，无法保存：report. The wording says the file cannot be found rather than that it was deleted, because File.Exists also answers false when the path cannot be read. The handler's summary has to change too, as it would otherwise still promise that nothing happens.

I considered checking every file while the links are built and greying out the dead ones. That would touch the storage once per attachment each time the form opens, and the answer could be stale by the time of the click. Checking at the click is enough. The save path for a file that exists keeps its dialog and its disposal as they are. The form is opened from the borrow detail and the return list with just an id, and nothing about that call changes.

A test should cover a record with no attachments, expecting exactly one grey label and no link, and a record with one long name, expecting a link wider than the default and no label. A click on an attachment whose file is absent should give one warning that carries its name and no save dialog. What still has to be checked by eye is a name wider than the panel itself, since that depends on the panel's scroll settings.

@@ -239,6 +239,9 @@
                     lbLink = new LinkLabel();
                     lbLink.Name = row.fileName + "_" + row.recId;
                     lbLink.Text = row.fileName;
+                    // A link created in code keeps a fixed default width, which cuts off long file
+                    // names; AutoSize lets it grow to its text.
+                    lbLink.AutoSize = true;
                     // The attachment object rides on the link's Tag so attachLink_LinkClicked can
                     // recover it from the sender.
                     lbLink.Tag = row;
@@ -249,11 +252,23 @@
                     lbLink = null;
                 }
             }
+            else
+            {
+                // Without attachments a grey, non-clickable text stands in for the links, so the
+                // area does not look as if it failed to load.
+                Label lbEmpty = new Label();
+                lbEmpty.Name = "lbNoAttach";
+                lbEmpty.Text = "无附件";
+                lbEmpty.AutoSize = true;
+                lbEmpty.ForeColor = SystemColors.GrayText;
+
+                this.flowLayoutPanel1.Controls.Add(lbEmpty);
+            }
         }
 
         /// <summary>
         /// Offers to save a copy of the clicked attachment; if the stored file is not found under
-        /// the system root, nothing happens.
+        /// the system root, a warning names the attachment and no save dialog opens.
         /// </summary>
         private void attachLink_LinkClicked(object sender, EventArgs e)
         {
@@ -308,6 +323,12 @@
                     sfdDialog.Dispose();
 
                 }
+                else
+                {
+                    // File.Exists is also false for an unreadable path, so the text only says the
+                    // file cannot be found.
+                    MessageBox.Show("找不到附件文件，无法保存：" + attach.fileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
             catch (Exception ex)
